The rule that restricts how a traversal leaves its start element accepts exactly one connector, given as a connector or as an id. At an element with three or more connectors, a caller may want to follow two branches and leave the others alone. Today that cannot be expressed, because every neighbour reached through any connector but the chosen one is cancelled. Let a caller name several start connectors, in either form, so that the traversal may leave through any of them. Rules built with a single connector or id must behave exactly as they do now.

The rule acts only on the first step away from the start: the check runs when the stored previous element id equals the stored start id. At that point previousOutputConnectorId is the connector the start was left through, and the rule compares it with the one it was built with. A mismatch returns true, which cancels the neighbour. There is room for one connector and one connectorId, so one permitted way out is all the rule can describe.

That is fine for an inline part such as a valve, where choosing one side settles the matter. It falls short at a tee or a piece of equipment, where someone may want two branches out of three or more. Combining two rules does not help. A rule for connector 3 returns true for a neighbour reached through 5, and a rule for 5 returns true for one reached through 3. A traversal probably stops as soon as any rule asks for it, so the pair would let neither branch through. The choice has to live inside a single rule.

I considered the opposite option, a flag meaning every direction except this one. It covers a tee nicely but is no use on equipment with five connectors when two are wanted, and it would sit badly with a class named TROnlyGoInOneDirection. A list of permitted connectors covers both cases and keeps the meaning of the rule: the start is left only where the caller says.

For the signature I take the first connector as before and let any number of others follow it, once for Connector and once for int. A constructor taking a collection would read well too, but it would compete with the Connector constructor for a bare null argument. With the trailing form, a call with one argument still binds to the existing constructors, because C# prefers a match that does not need the params expansion. The piping utilities build the rule from one connector, and the tests pass an id such as 0, so these calls keep resolving as they do today.

The new constructors chain to the single ones, so connector and connectorId keep their roles, and the additional ids go into a list that is empty by default. In the cancel check, a hit in that list returns false before the existing comparisons run. Everything else falls through to them untouched, so with an empty list the result cannot differ from the present one.

Take a rule built on a connector with Id 3. A neighbour reached through 5 currently gives 5 != 3 and is cancelled. Built with the connectors 3 and 5, the new lines find 5 in the list and return false, so the neighbour passes. One reached through 7 is not in the list, 7 != 3 holds, and it is still cancelled. One reached through 3 misses the list but matches the first connector and passes. With only connector 3 given, 5 is cancelled as before.

One edge needs stating. A null connector skips the connector comparison, and -1 marks the id as unset, so either as the first argument leaves every direction open. I keep that for the longer constructors instead of inventing a second meaning, and say so in their comments. The additional connectors are reduced to their ids at construction, which is enough because the check only ever compares ids. The header comment speaks of one connector only, so it has to mention several.

A test should walk from an element with at least three connectors, allow two of them, and expect both branches but not the third, once with ids and once with Connector objects. The existing one-argument walks guard the old behaviour. What still has to be checked is how the traversal hands its user data to sibling branches: the second permitted branch passes whatever the previous id is, but the cancelling of unwanted siblings relies on the previous id being the start's.

@@ -1,7 +1,8 @@
 /*
  * Traversal rule that lets the traversal leave the start element through one chosen connector
- * only. It stores the start id and, after each element's cancel check, that element's id, so a
- * candidate can tell whether it was reached straight from the start.
+ * only, or through any of several chosen ones. It stores the start id and, after each element's
+ * cancel check, that element's id, so a candidate can tell whether it was reached straight from
+ * the start.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,36 @@
 		Connector connector;
 		int connectorId = -1;
 
+		/// <summary>
+		/// Ids of the start connectors that are allowed besides the one above. Empty when the rule
+		/// was made for a single connector.
+		/// </summary>
+		readonly List<int> furtherConnectorIds = new List<int> ();
+
 		public TROnlyGoInOneDirection (Connector connector) {
 			this.connector = connector;
 		}
 
 		public TROnlyGoInOneDirection (int connectorId) {
 			this.connectorId = connectorId;
+		}
+
+		/// <summary>
+		/// Lets the traversal leave the start element through any of the given connectors. If the
+		/// first one is null, nothing is filtered, as with the single connector.
+		/// </summary>
+		public TROnlyGoInOneDirection (Connector connector, params Connector[] furtherConnectors) : this (connector) {
+			foreach (Connector furtherConnector in furtherConnectors) {
+				furtherConnectorIds.Add (furtherConnector.Id);
+			}
+		}
+
+		/// <summary>
+		/// Lets the traversal leave the start element through any of the given connector ids. If the
+		/// first one is -1, nothing is filtered, as with the single id.
+		/// </summary>
+		public TROnlyGoInOneDirection (int connectorId, params int[] furtherConnectorIds) : this (connectorId) {
+			this.furtherConnectorIds.AddRange (furtherConnectorIds);
 		}
 
 		public RevitTraversion.InitializeUserDataFunction getFunctionInitializeUserData() {
@@ -41,8 +66,13 @@
 			return delegate(Dictionary<string, object> traversionUserData, Element curElement, int inputConnectorId, int previousOutputConnectorId) {
 				// Only the first step away from the start is filtered. Example: connectorId 3; a
 				// neighbour reached through start connector 5 is cancelled, one reached through 3
-				// passes, and deeper elements are never cancelled by this rule.
+				// passes, and deeper elements are never cancelled by this rule. With 5 given as a
+				// further id, the neighbours behind 3 and 5 both pass and one behind 7 is cancelled.
 				if ((int)traversionUserData ["TROnlyGoInOneDirection.startElementId"] == (int)traversionUserData ["TROnlyGoInOneDirection.prevElementId"]) {
+					if (furtherConnectorIds.Contains (previousOutputConnectorId)) {
+						// the start element was left through a further allowed connector, so we go on
+						return false;
+					}
 					if (connector != null && previousOutputConnectorId != connector.Id) {
 						// the start element was left through another connector, so we stop here
 						return true;
